The consensus badge can contradict itself. A consensus of 29.6 reads "+30" but keeps the gray face, although 30 and above should be green, and 0.4 shows a gray "+0" instead of the empty badge used for zero. The badge's color, and whether it appears at all, should always agree with the whole number it displays, for negative values too. Reading the consensus back should still give exactly the value assigned.

The TNConsensus setter stores the value and then treats it in two different ways. The label text comes from ToString("F0"), which rounds to a whole number, while the plus sign, the zero check and the 30 and -30 thresholds all look at the unrounded decimal. Whenever rounding carries a value across a boundary, the text lands on one side and the fills on the other. Someone glancing at a row of quotes sees the same number in two different colors and has no way to tell why.

With 29.6 the present lines write "+30", then find 29.6 below 30.0m and fall through to the gray brushes. With 0.4 the value is greater than zero, so the label becomes "+0", and because it is not equal to 0.0m the clearing branch is skipped and a gray badge stays up. The negative side has the same gap: -29.6 reads "-30" but is not at or below -30.0m, so it is gray rather than red.

I want one rounded number to drive everything the badge shows. The setter will round the value once into a local, then use that local for the sign, the text, the zero check and both thresholds. After that 29.6 gives "+30" on green, -29.6 gives "-30" on red, and 0.4 rounds to zero, so the label is emptied and both fills go transparent. The rounding has to be MidpointRounding.AwayFromZero, because Math.Round on a decimal defaults to banker's rounding while F0 takes midpoints away from zero. With the default, 0.5 would become 0 and the badge would vanish where it reads "+1" today, and 44.5 would drop from "+45" to "+44".

Moving the thresholds to 29.5 and -29.5 would also line the colors up, but it hides the real rule behind odd constants and needs a matching band around zero. Showing a decimal place would only push the mismatch to a finer digit, and it would change the text of every badge. Rounding the stored field itself would be shorter still, yet the getter returns that field, so a caller would read back something other than what was assigned. I keep m_dcConsensus exact and note on the field that rounding is for display only. The worked example in the setter describes the mismatch as current behavior, so it has to be rewritten along with the logic.

Values whose rounding crosses no boundary look as they do now: 45 is still "+45" on green and -12 is still "-12" on gray. A test should pin the edges: 29.4 stays gray with "+29", 29.5 turns green with "+30", -29.5 turns red with "-30", 0.4 and -0.4 leave the badge empty, and 0.5 shows "+1" on gray. It should also assign 29.6 and check that the property returns 29.6.

@@ -64,6 +64,9 @@
 		decimal m_dcAsk		= 0.0m;
 		decimal m_dcBid		= 0.0m;
 		decimal m_dcLast	= 0.0m;
+		/// <summary>
+		/// The consensus exactly as assigned; TNConsensus rounds it for display only.
+		/// </summary>
 		decimal m_dcConsensus = 0.0m;
 
 		public List<UIElement> Columns
@@ -151,31 +154,34 @@
 			set
 			{
 				m_dcConsensus = value;
-				// Worked example: 45 shows "+45" on a green face, -12 shows "-12" on gray, and 0
-				// clears the label and makes both fills transparent. F0 rounds, so 29.6 shows
-				// "+30" yet stays gray, because the thresholds compare the unrounded value.
-				if (m_dcConsensus > 0.0m)
-				{
-					d_lblTNConsensus.Content = "+" + m_dcConsensus.ToString("F0");
+				// The sign, the text and the colors all follow the same whole number, so the badge
+				// never contradicts itself. Midpoints round away from zero, as F0 does.
+				// Worked example: 45 shows "+45" on a green face, -12 shows "-12" on gray, and
+				// 29.6 shows "+30" on green. 0, or anything that rounds to it such as 0.4, clears
+				// the label and makes both fills transparent.
+				decimal dcShown = Math.Round(m_dcConsensus, 0, MidpointRounding.AwayFromZero);
+				if (dcShown > 0.0m)
+				{
+					d_lblTNConsensus.Content = "+" + dcShown.ToString("F0");
 				}
 				else
 				{
-					d_lblTNConsensus.Content = m_dcConsensus.ToString("F0");
-				}
-
-				if (m_dcConsensus == 0.0m)
+					d_lblTNConsensus.Content = dcShown.ToString("F0");
+				}
+
+				if (dcShown == 0.0m)
 				{
 					d_lblTNConsensus.Content = "";
 					d_gfxFace.Fill = Brushes.Transparent;
 					d_gfxInnerCircle.Fill = Brushes.Transparent;
 				}
-				else if (m_dcConsensus >= 30.0m)
+				else if (dcShown >= 30.0m)
 				{
 					d_gfxFace.Fill = (Brush)(Resources["r_brushFaceGreen"]);
 					d_gfxInnerCircle.Fill = (Brush)Resources["r_brushBevelGreen"];
 					d_lblTNConsensus.Foreground = Brushes.White;
 				}
-				else if (m_dcConsensus <= -30.0m)
+				else if (dcShown <= -30.0m)
 				{
 					d_gfxFace.Fill = (Brush)Resources["r_brushFaceRed"];
 					d_gfxInnerCircle.Fill = (Brush)Resources["r_brushBevelRed"];
